Opening a file item can load its document and then fail to get a live form for it, either because memory runs out or because the form manager returns nothing usable. The loaded document is then abandoned without being disposed, so whatever it holds lingers and repeated attempts pile up. A document that no form takes over should be released immediately, with successful opens unaffected.

By the time the form manager is asked to show a form, the document is already loaded and live. The present code then covers only two outcomes. If a live form comes back, it is stored on the node and linked to it. If an OutOfMemoryException is thrown, result becomes EgDocumentResult.Failed. Nothing on either path deals with the document when no form has taken it. It is a local reference, so it simply drops out of use undisposed, and anything it holds waits for the garbage collector at best. The out-of-memory path is the worst place for that, because a large document may be the very thing using up the memory.

Two inputs show the gap. Suppose Show throws OutOfMemoryException: tempForm is still null and result becomes Failed, but today the live document is left behind. With the change, result is still Failed and the document is disposed. Suppose instead that Show returns null: today the inner branch is skipped and the document is abandoned with no sign of it. With the change it is disposed, and result keeps the value it already had, because this task is about ownership and not about reporting a different outcome.

I want the release in a finally block and not in the catch. The catch sees only OutOfMemoryException, so it would miss both the null return and any other exception that passes through. The deciding question is whether tempForm is alive: it starts as null and is assigned only when Show returns, so it separates a document that has an owner from one that has none. A live form is shown with the document, so the document must not be touched then, even if storing or linking the form fails afterwards. Disposing it under a visible window would be worse than the leak.

The form manager may already have disposed the document while failing, so the release first checks CgInstanceUtil.IsAlived and does nothing for a dead one. I reach Dispose through a cast to IDisposable, since document types are probably disposable but I don't want to depend on the interface itself promising it. A type that is not disposable is left alone. One assumption still has to be checked: that Show never returns a dead or null form while keeping the document for later use. That would be odd behaviour for such a call, but it would make this release wrong.

A test should pin down four cases with a disposable document: Show throwing OutOfMemoryException, Show throwing something else, Show returning null, and Show returning a live form. The first three should leave the document disposed, with the second still letting its exception through to the caller. The last should leave the document alive and the form linked to the node. A further case where Show disposes the document itself before throwing should confirm that it is not disposed a second time.

@@ -210,6 +210,7 @@
                         IgForm tempForm = null;
 
                         try{
+                            // The document belongs to this method until a live form is returned.
                             tempForm = CgFormManager.Global.Show(document, formType);
                             if (CgInstanceUtil.IsAlived(tempForm)) {
                                 this.FileItemForm = tempForm as IcFileItemMdiChildForm;
@@ -217,7 +218,13 @@
                             }
                         } catch (OutOfMemoryException) {
                             result = EgDocumentResult.Failed;
-                        }   // catch
+                        } finally {
+                            // Without a live form nothing else would release the document. This
+                            // also covers exceptions that are not caught above.
+                            if (!CgInstanceUtil.IsAlived(tempForm)) {
+                                this.ReleaseUnshownDocument(document);
+                            }
+                        }   // finally
                     }
                 }else {
                     // A form that is already shown is brought forward instead of loading the file
@@ -280,6 +287,22 @@
 
             _fileItemForm = null;
         }
+        /// <summary>
+        /// フォームに引き継がれなかったドキュメントを破棄します。
+        /// </summary>
+        /// <param name="document">ドキュメント</param>
+        private void ReleaseUnshownDocument(IgDocument document)
+        {
+            // The document may already have been disposed while showing the form failed.
+            if (!CgInstanceUtil.IsAlived(document)) {
+                return;
+            }
+
+            var disposable = document as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
         #endregion
         #endregion
     }
